CreateBackup and RestoreBackup in RenameBackupStrategy each carry their own full copy of the same transaction handling: begin, commit, rollback with rethrow, and the closing hook call. Both copies also pass along a local flag that is always true. The two must stay in step for backup and restore to fail in the same way, yet nothing ensures it, and the real work of each method is hard to pick out. Have that handling stated once for both operations. Callers must notice no difference: same order of calls, same arguments, same exceptions.

Both public operations have the same frame. After the state guard, each declares bModified as true, opens a try, calls BeginVerifyTransaction and then does its own work. When the work completes, it calls CommitVerifyTransaction. On any exception it calls RollbackVerifyTransaction with that exception and rethrows, and the finally calls NoOpHook. The closing sections of the two methods match word for word, so a future correction to one has to be remembered for the other.

The flag makes this worse. bModified reads as if some path could find that nothing was modified and tell the hook so, but each method sets it to true just before the try and hands it to NoOpHook at the end. A reader has to scan the whole body to learn that it is a constant. Passing true directly says the same thing honestly.

I want one private method that owns the frame and takes the work as a delegate. A plain Action is enough: neither operation returns anything, and what the work needs, the table parameter and for the backup the new table name, can be captured by a lambda. The using System directive is already needed for Exception, so no new import is required. The name RunInVerifyTransaction matches the helpers it wraps.

The alternative would be a pair of helpers, one to begin and one to finish, with the try left in each method. That would save little, because the part worth sharing is precisely the catch and finally structure, and it would still let the two methods drift apart. Moving the frame into the base class is another thought, but other strategies probably have their own needs, and that would widen a local cleanup into a change of the shared contract. I keep it private here.

The position of each call inside the try matters. BeginVerifyTransaction sits inside the try today, so if it throws, the rollback helper still runs and the hook still fires. The shared method has to keep that, even though beginning before the try is the more common shape. Commit also stays inside the try, so a failed commit still leads to the rollback call and the rethrow. The bare throw stays as well, so the caller gets the same exception object.

Take a strategy built with nested as false, and a CreateBackup whose work succeeds. Under the present lines the sequence is BeginVerifyTransaction(Context, true, false, Logger), the work, CommitVerifyTransaction(Context, true, false, Logger), then NoOpHook(Context, true). With the shared method it is the same four steps with the same values, the only difference being that the work is reached through a delegate call. With nested as true, the third argument becomes true in each transaction call, in both versions, because the field is still what gets passed.

Now take a RestoreBackup whose work throws an InvalidOperationException. Today the inner handler rethrows it, the outer catch passes it to RollbackVerifyTransaction, the bare throw sends it on, and NoOpHook(Context, true) runs in the finally. Afterwards the exception leaves the lambda, arrives in the catch of the shared method as the same object, gets the same rollback call and is rethrown, with the hook called as before. Commit is skipped in both versions. The stack trace gains frames for the lambda and the shared method, which is the only trace of the refactoring I expect.

Some things should stay outside the delegate. The state guards return before any transaction begins, and they remain ahead of the call, so an operation in the wrong state still touches nothing. In CreateBackup the backup name is also worked out before the transaction starts; I leave that line where it is, so that a failure there still escapes without a rollback call. The lambda captures the resulting variable, which is safe because it runs synchronously before the method returns.

The bodies themselves need no changes. They already sit one level inside a try, so they keep the same depth inside the lambda. Their inner throw statements belong to catch blocks that move with them, so they remain legal there. The synchronizer that creates this strategy passes a connection, a nested flag and a logger, and neither the constructor nor the two public signatures change, so it needs no adjustment.

A test should pin down the order of helper calls for both operations in three cases: the work succeeds, the work throws, and the commit throws. The last is the easiest to break by moving the commit out of the try. It should also check that a failing begin still reaches the rollback, and that the exception seen by the caller is the same instance. TableHelper is called statically, so this probably has to run against a test database or some recording connection; which of those is practical still has to be checked.

@@ -20,6 +20,25 @@
 		public RenameBackupStrategy(RealDbDataAccess connection, bool nested, ILogger logger) : base(connection, nested, logger) {
 			nestedTransaction = nested;
 		}
+
+		/// <summary>
+		/// Runs the given work in one verify transaction. The transaction is committed when the
+		/// work completes; if beginning, the work or the commit fails, it is rolled back and the
+		/// exception is rethrown. The hook is called in either case.
+		/// </summary>
+		private void RunInVerifyTransaction(Action work)
+		{
+			try {
+				TableHelper.BeginVerifyTransaction(Context, true, nestedTransaction, Logger);
+				work();
+				TableHelper.CommitVerifyTransaction(Context, true, nestedTransaction, Logger);
+			} catch (Exception e) {
+				TableHelper.RollbackVerifyTransaction(Context, true, nestedTransaction, Logger, e);
+				throw;
+			} finally {
+				TableHelper.NoOpHook(Context, true);
+			}
+		}
 		
 		public override void CreateBackup(SqlTable sqlTable)
 		{
@@ -28,10 +47,7 @@
 				return;
 			}
 			SqlTable newTable = BackupTableName(sqlTable);
-			bool bModified = true;
-			try {
-				TableHelper.BeginVerifyTransaction(Context, true, nestedTransaction, Logger);
-
+			RunInVerifyTransaction(() => {
 				// Any table already under the backup name is dropped first so that the rename has
 				// a free target. A failed drop, as when no such table exists, is logged at level 5
 				// and ignored.
@@ -63,13 +79,7 @@
 					}
 					throw;
 				}
-				TableHelper.CommitVerifyTransaction(Context, true, nestedTransaction, Logger);
-			} catch (Exception e) {
-				TableHelper.RollbackVerifyTransaction(Context, true, nestedTransaction, Logger, e);
-				throw;
-			} finally {
-				TableHelper.NoOpHook(Context, bModified);
-			}
+			});
 		}
 		
 		public override void RestoreBackup(SqlTable sqlTable)
@@ -78,10 +88,7 @@
 			{
 				return;
 			}
-			bool bModified = true;
-			try {
-				TableHelper.BeginVerifyTransaction(Context, true, nestedTransaction, Logger);
-
+			RunInVerifyTransaction(() => {
 				try {
 					// The table under the original name holds the data written since the backup
 					// and must be gone before the backup can take that name, so a failure here
@@ -116,13 +123,7 @@
 					}
 					throw;
 				}
-				TableHelper.CommitVerifyTransaction(Context, true, nestedTransaction, Logger);
-			} catch (Exception e) {
-				TableHelper.RollbackVerifyTransaction(Context, true, nestedTransaction, Logger, e);
-				throw;
-			} finally {
-				TableHelper.NoOpHook(Context, bModified);
-			}
+			});
 		}
 	}
 }
